MobileScrollDownPager can only walk forward through one list. Once pages are loaded, or paging has completed, a page whose filter, search text or sort order changes has no way to start over, so old items stay and later pages mix with them. Let callers restart from the first page, either by calling `ReloadAsync()` or by changing a `ListKey` parameter. Old items should disappear at once and the loading indicator show meanwhile. Results still arriving for the old list must not enter the new one, and in-range signals during a pending fetch should be ignored. Pagers using neither otherwise behave as today.

The pager keeps its whole state in four private fields: the accumulated `_list`, `_isCompleted`, `_pageIndex` and `_requestingItems`. Every path through them goes one way. The index starts at 0, moves forward as pages arrive, and an empty page ends the list. Nothing public puts any of it back to the start.

That is fine for a feed that never changes its question, but it fails when the list depends on something the user can alter. `OnParametersSetAsync` asks for a page only while `_pageIndex` is 0 and `_isCompleted` is false. After the first page has arrived, a new filter in the parent goes through that condition without any effect. The handler sees the filter only when the next page is requested, and it is then asked for a later page of a list whose beginning belongs to the old filter.

Take a page size of 2 and a handler that returns 1, 2 for the first page. The pager now holds [1, 2] with `_pageIndex` 1. The user switches the filter, whose own items are 7, 8, 9, 10. Under the present lines the parameter pass does nothing, and the next in-range signal asks for index 1, so the list becomes [1, 2, 9, 10]. Items 7 and 8 never appear. If the old filter had already run out, nothing more is fetched at all.

A caller can work around this today by putting a Blazor `@key` on the whole component, which destroys and recreates it. That loses the outer div and any reference held to the pager, and it gives no loading indicator, because a fresh pager shows the spot and the indicator only once `_pageIndex` is not 0. It also doesn't help code that wants to refresh on a button press. I want the component to own the restart, since it owns the state being restarted.

There are two natural ways to ask for it. Markup that binds a filter wants something declarative, so I add a `ListKey` parameter: when its value stops being equal to the last one, the list restarts. An event handler that holds a reference wants a method, so I add `ReloadAsync()`. I considered restarting whenever `OnFetchItemsAsync` changes, but a lambda written in markup can be a new delegate on each parent render, and that would throw away the user's scroll position for no reason.

Both entries share `ResetPaging`. It advances a version counter, replaces `_list` with a new list, sets the index to 0, clears the completed and requesting flags, and marks the pager as restarting. I replace the list instead of clearing it because the current instance has been handed to `PagerEventArgs`, and a handler still running for the old list may be reading it. Emptying it under that handler would be a nasty surprise.

Rendering needs care because `ShouldRender` returns false while a fetch is pending. If the reset only changed fields, the old items would stay on screen until the new first page arrived, which on a slow mobile connection looks as if the filter had been ignored. So `ResetPaging` calls `StateHasChanged` while `_requestingItems` is still false. That render, or the one it queues when a parent render is already under way, sees the fresh state, not the old items.

With the index back at 0, the render tree would show neither the spot nor the loading indicator. I add a branch that shows `LoadingIndicator` while `_isRestarting` is set. I keep it tied to a restart, and not to every fetch at index 0, because the very first load shows nothing today, and a pager that uses neither new entry should keep that.

The spot's key also has to change. It is keyed by `_pageIndex` alone so that each page gets a new instance. Suppose the list is reset at index 1 and the handler completes synchronously during a parameter pass: the next render is again at index 1, the key matches, and the old spot is kept. It may already have fired and might not fire again, which would leave the new list stuck after one page. Keying by the pair of version and index makes those two renders (0, 1) and (1, 1), so the spot is replaced.

The harder part is a fetch that is still running when the restart happens. Say index 1 of the old list is pending and will bring 3, 4, and the new list's first page is 7, 8. `RequestMoreAsync` therefore remembers the version it started with. When the old fetch ends, the version differs, so it returns before looking at `args.Items`, and the new list holds only [7, 8]. Without that check a late empty answer could even mark the new list as complete. The same comparison guards the `finally` block, since a stale fetch must not clear `_requestingItems` while the newer one is still waiting.

I also make `RequestMoreAsync` return at once if a fetch for the current list is pending. A spot from the old list could still deliver an in-range signal around the moment of the restart, and at index 0 that would load the first page twice. This applies outside restarts as well: two overlapping signals used to request the same index twice, and now the second is ignored. The reset clears the flag first, so a restart itself is never turned away by the old fetch.

Failures keep their present route. A throwing handler still propagates out of `RequestMoreAsync`, including when its list has been superseded, because silently dropping an exception would hide a real fault. If the first page after `ReloadAsync()` throws, the caller receives the exception, and the restarting flag is cleared and rendered so that the indicator doesn't stay forever. The index is still 0, so another reload or a later parameter pass can try again. With no handler set, the reload just empties the list.

`ListKey` must not trigger a restart on the first parameter pass, so `OnInitialized` records the starting value. After that the comparison uses `Equals`, which means strings, numbers and tuples work by value. When the key changes I only reset, and the existing condition below then holds and requests the first page, so there is no second fetch path in there. The tests already render an int pager with `PageSize` 2 and no key; null stays equal to null there, so it never restarts. One small cost is that an attribute called `ListKey` no longer lands among the unmatched ones.

Tests should pin down a reload after completion, a changed key and an unchanged key across parent renders. The most valuable one holds the old fetch on a `TaskCompletionSource`, restarts, lets the new page arrive, then releases the old one and checks that `ExistingItems` holds only new items and `PageIndex` is 1. Another should hold the new fetch and assert that the old items are gone and the loading indicator is present. I would also check that a second in-range signal during a pending fetch calls the handler only once.

@@ -3,7 +3,8 @@
  * render through ItemTemplate. OnParametersSetAsync requests the first page, and a
  * PlusIntersectionSpot placed after the items requests each later page through OnInRange. When a
  * fetch returns no items, CompleteIndicator replaces the spot and LoadingIndicator. ShouldRender
- * blocks rendering while a fetch is pending.
+ * blocks rendering while a fetch is pending. ReloadAsync or a changed ListKey empties the list and
+ * starts again from the first page; a fetch still running for the old list is then ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,14 @@
         [Parameter]
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// Identifies the list being paged, e.g. the current filter or sort order. When the value
+        /// is no longer equal to the previous one, the items are dropped and paging starts again
+        /// from the first page.
+        /// </summary>
+        [Parameter]
+        public object ListKey { get; set; }
+
         [Parameter]
         public string CssClass { get; set; }
 
@@ -64,6 +73,16 @@
         public int PageIndex => _pageIndex;
 
         public IReadOnlyList<T> ExistingItems => _list;
+
+        /// <summary>
+        /// Drops all items and fetches again from the first page, also after paging has completed.
+        /// The returned task ends when the first page has arrived, and carries the exception if
+        /// OnFetchItemsAsync throws.
+        /// </summary>
+        public Task ReloadAsync()
+        {
+            return InvokeAsync(ReloadCoreAsync);
+        }
 
         #endregion
 
@@ -103,10 +122,11 @@
                     builder.AddContent(0, this.CompleteIndicator(this));
                 else if (_pageIndex != 0)
                 {
-                    // The spot appears only once a page has loaded; keying it by _pageIndex
-                    // replaces it with a new instance after each page.
+                    // The spot appears only once a page has loaded; keying it by list version and
+                    // _pageIndex replaces it with a new instance after each page, also when a
+                    // restarted list comes back to the same index.
                     builder.OpenComponent<PlusIntersectionSpot>(0);
-                    builder.SetKey(_pageIndex);
+                    builder.SetKey((_listVersion, _pageIndex));
                     builder.AddAttribute(1, "VerticalRangeSpan", VerticalRangeSpan);
                     // The receiver is a plain object, not this component, so the callback runs
                     // RequestMoreAsync without this component's event handling.
@@ -115,6 +135,11 @@
 
                     builder.AddContent(3, this.LoadingIndicator(this));
                 }
+                else if (_isRestarting)
+                {
+                    // The old items are gone and the first page of the new list is on its way.
+                    builder.AddContent(3, this.LoadingIndicator(this));
+                }
             }
 
             builder.CloseElement();
@@ -131,9 +156,30 @@
 
         bool _requestingItems;
 
+        // True from a restart until the first page of the new list has been fetched.
+        bool _isRestarting;
+
+        // Advances with each restart, so that a fetch can tell whether its list is still current.
+        int _listVersion;
+
+        // The ListKey that the current list belongs to.
+        object _listKey;
+
+        protected override void OnInitialized()
+        {
+            // The first key only names the initial list, it doesn't restart anything.
+            _listKey = ListKey;
+        }
+
         protected override async Task OnParametersSetAsync()
         {
-            // The first page is requested here only once: while the index is 0, paging isn't
+            if (!Equals(_listKey, ListKey))
+            {
+                _listKey = ListKey;
+                ResetPaging();
+            }
+
+            // The first page of each list is requested here: while the index is 0, paging isn't
             // complete, no fetch is pending and a delegate is set.
             if (_pageIndex == 0 && !_isCompleted && !_requestingItems && OnFetchItemsAsync != null)
             {
@@ -146,8 +192,46 @@
             return !_requestingItems;
         }
 
+        void ResetPaging()
+        {
+            _listVersion++;
+            // A new list instead of Clear: a pending fetch still holds the old one in its args.
+            _list = new List<T>();
+            _pageIndex = 0;
+            _isCompleted = false;
+            _requestingItems = false;
+            _isRestarting = true;
+
+            // Ask for the render now, because ShouldRender blocks it once the fetch has begun.
+            StateHasChanged();
+        }
+
+        async Task ReloadCoreAsync()
+        {
+            ResetPaging();
+
+            if (OnFetchItemsAsync == null)
+                return;
+
+            try
+            {
+                await RequestMoreAsync();
+            }
+            finally
+            {
+                // Also after a failure, so that the loading indicator goes away.
+                StateHasChanged();
+            }
+        }
+
         async Task RequestMoreAsync()
         {
+            // One fetch at a time for the current list, e.g. when the spot of the old list still
+            // reports in range while the first page of the new one is loading.
+            if (_requestingItems)
+                return;
+
+            int version = _listVersion;
             var args = new PagerEventArgs<T>(_pageIndex, PageSize, _list);
             _requestingItems = true;
             try
@@ -157,9 +241,18 @@
             finally
             {
                 // Reset in finally so a throwing handler doesn't leave ShouldRender returning
-                // false.
-                _requestingItems = false;
-            }
+                // false. After a restart the flags belong to the newer fetch.
+                if (version == _listVersion)
+                {
+                    _requestingItems = false;
+                    _isRestarting = false;
+                }
+            }
+
+            // The list was restarted meanwhile, so these items belong to the old one.
+            if (version != _listVersion)
+                return;
+
             // Null or empty Items ends paging; otherwise items are appended and the index
             // advances, e.g. three pages of 10 give _pageIndex 3 and 30 items.
             if (args.Items == null || args.Items.Length == 0)
